Attribute commands treat the namespaced and bare spellings of the same attribute as two unrelated records. A modifier added through minecraft:armor cannot be removed through armor. Each spelling keeps its own base and reset value, and applying one overwrites what the other wrote. The same split affects modifier names: boost and minecraft:boost are stored as different modifiers, so remove and get fail with the other spelling. Either spelling of an attribute, and of a modifier name, should refer to the same underlying state. Error messages should still quote what the user typed.

The class keeps one record per attribute in the values dictionary: the reset value (original), the base, and the named modifiers. Require validates the id by stripping the minecraft: prefix with Key and checking the result against Ids. So armor and minecraft:armor both pass validation. The record, though, is looked up and created under the raw id. After that, GetBase, SetBase, ResetBase, Add, Remove and Modifier reach the record with values[id], again using the raw string. Apply also reads values[id]. Read and Write always go through Key, so both spellings end up reading and writing the same component fields while keeping separate bookkeeping.

That mismatch is the real problem. Validation and storage treat the two spellings as one attribute, but the record layer treats them as two. The harm shows up as soon as a user mixes spellings, which happens easily because command ids are usually written either way.

Here is an example on a player with armor base 0. Add("armor", "boost", 5, "add_value") creates the armor record with base 0, and Apply writes 5 into equipment.BaseArmor. Next, Add("minecraft:armor", "other", 3, "add_value") finds no record under that key, so it creates one. Its first reading is Read(id, false), which returns equipment.BaseArmor, now 5. That record starts with base 5 and folds to 8. Then Remove("armor", "boost") refolds the first record, base 0 with no modifiers left, and writes 0. The "other" modifier still sits in the second record, but its effect has been wiped out. With one shared record the sequence gives 5, then 8, then 3, which is what a user expects.

The reset value splits in the same way, and for non-players this is worse, because original is captured from the live max health at first use. Take an NPC with max health 20. SetBase("max_health", 40) creates a record with original 20 and writes 40. ResetBase("minecraft:max_health") then creates a second record whose original is the current 40, so the reset leaves the NPC at 40 instead of 20. Keyed by the stripped id, the second call finds the first record and restores 20.

Modifier names have the same flaw one level down. They are stored exactly as typed, so Add with boost followed by Remove with minecraft:boost fails with the not-found error, and Modifier fails the same way. Modifier ids behave as resource locations, where a bare name belongs to the minecraft namespace. The fix is to bring names into their namespaced form before storing or looking them up. A name that already carries a namespace, such as custom:boost, stays as given. A name without a colon gets minecraft: in front. I keep this rule narrow on purpose. I do not lowercase names or reject odd characters, because that would turn names that work today into errors, and that is outside what the task asks for.

For attributes I reuse Key rather than adding a second normalizer. Key is already the canonical form that Ids, PlayerDefault, Read and Write understand. Storing records under it means all four agree with the dictionary key. I considered the opposite direction, storing under the fully namespaced form, but then PlayerDefault and the Ids check would need the stripped form again anyway. The stripped key is the simpler invariant.

To stop every method from repeating values[Key(id)] after Require(id), I add a private helper that runs Require and returns the record. Require itself has to stay public with its void signature, because command code may call it directly to validate without touching a record. It cannot return Value either, since Value is a private nested class and a public method cannot expose it. The helper is therefore private. Require keeps doing all the validation and creation, and GetBase, SetBase, ResetBase, Add, Remove and Modifier go through the helper. Apply cannot take the record from its callers without a signature change, so it looks up values[Key(id)] itself. That is cheap and keeps its contract as "fold the record for this id".

Inside Require I compute the stripped key once and use it for the Ids check, the non-player max_health check, the dictionary lookup and PlayerDefault. Behaviour for unknown ids does not change: the same exception is thrown with the raw id in the text. The first reading still passes the raw id to Read, which strips it anyway. Read's error message, which uses the raw id, therefore reads exactly as before in the unreachable default case.

Error texts stay as they are. The already-present and not-found messages keep quoting modifier, the name as the user typed it, not the namespaced form used internally. A user who typed boost sees 'boost' in the message, just as today. The same holds for the attribute message in Require. Exception codes stay at -1.

Order of checks in Add matters for the comment that says a failed Add leaves the record and components unchanged. I keep the operation check first and the duplicate check second, and store only after both pass. The duplicate check now compares the namespaced name. So adding minecraft:boost while boost exists is rejected as already present, which is the intended collision. In Remove and Modifier, Record(id) is evaluated before the modifier name is normalized, so an invalid attribute still fails in Require first, as it does now.

Several comments become false and need mending. The Ids summary should say that both spellings share one record, not merely that both pass. The Value summary should say records are keyed by the stripped id. The modifiers summary should say names are kept in namespaced form and that the duplicate rule applies across spellings. Require gets a short note on why it keys by the stripped id. The GetBase comment about returning the stored base rather than a fresh reading remains true: the stored base is now simply shared between spellings.

One existing situation deserves care. A component already attached to a target may hold records under both spellings from before this change. Since the dictionary lives only in memory on the component and is rebuilt per session, there is no saved format to migrate. From now on only stripped keys are written. The public surface is unchanged: Bind, Require, GetBase, Get, SetBase, ResetBase, Add, Remove and Modifier keep their signatures. The dispatcher attaches the component with AddComponent as before, so callers compile and behave the same for single-spelling use.

Tests should pin several cases. A modifier added through one attribute spelling can be read and removed through the other. Two modifiers added through different spellings fold together, and removing one leaves the other's effect, as in the 5, 8, 3 armor sequence. On an NPC, ResetBase through the other spelling restores the max health captured at first use. Adding minecraft:boost after boost raises the already-present error quoting minecraft:boost. A custom-namespace name like custom:boost stays distinct from boost. Unknown attributes and bad operations still raise the same messages as before.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Accepted names without the namespace prefix; Require checks the stripped id against this
-    /// list, so both armor and minecraft:armor pass.
+    /// list, so both armor and minecraft:armor pass and refer to the same record.
     /// </summary>
     public static readonly string[] Ids = { "armor", "armor_toughness", "attack_damage", "attack_speed", "attack_knockback", "entity_interaction_range",
         "knockback_resistance", "max_health", "movement_speed", "gravity", "jump_strength", "step_height", "safe_fall_distance", "sneaking_speed",
@@ -24,7 +24,8 @@
         "mining_efficiency", "submerged_mining_speed", "block_interaction_range" };
 
     /// <summary>
-    /// Per-attribute record created by Require on first use and never removed afterwards.
+    /// Per-attribute record created by Require on first use and never removed afterwards. Records
+    /// are keyed by the stripped id, so every spelling of an attribute reaches the same one.
     /// </summary>
     private sealed class Value
     {
@@ -38,7 +39,8 @@
         /// </summary>
         public double baseValue;
         /// <summary>
-        /// Modifiers by name; Add rejects a second modifier with the same name.
+        /// Modifiers by namespaced name; Add rejects a second modifier with the same name, in
+        /// either spelling, so boost and minecraft:boost collide.
         /// </summary>
         public readonly Dictionary<string, ModifierValue> modifiers = new Dictionary<string, ModifierValue>();
     }
@@ -74,23 +76,43 @@
             throw new MinecraftCommandException(MinecraftCommandLanguage.Text("commands.attribute.failed.entity", target.Name), -1);
         // Unknown ids fail, and non-players accept only max_health, the one attribute Read and
         // Write handle for them.
-        if (!System.Array.Exists(Ids, value => value == Key(id)) || (!target.IsPlayer && Key(id) != "max_health"))
+        string key = Key(id);
+        if (!System.Array.Exists(Ids, value => value == key) || (!target.IsPlayer && key != "max_health"))
             throw new MinecraftCommandException("Entity " + target.Name + " does not have attribute '" + id + "'", -1);
-        if (!values.ContainsKey(id))
+        // Records are keyed by the stripped id, so armor and minecraft:armor share one base, one
+        // reset value and one set of modifiers instead of each spelling starting its own record.
+        if (!values.ContainsKey(key))
         {
             // First use captures the base reading, so the record starts from the live component
             // state.
             double current = Read(id, false);
-            values[id] = new Value { original = target.IsPlayer ? PlayerDefault(Key(id)) : current, baseValue = current };
-        }
+            values[key] = new Value { original = target.IsPlayer ? PlayerDefault(key) : current, baseValue = current };
+        }
+    }
+
+    /// <summary>
+    /// Runs Require and returns the shared record for the id in either spelling.
+    /// </summary>
+    private Value Record(string id)
+    {
+        Require(id);
+        return values[Key(id)];
+    }
+
+    /// <summary>
+    /// Modifier names are resource locations: a name without a namespace belongs to minecraft, so
+    /// boost and minecraft:boost name the same modifier. Names with another namespace pass unchanged.
+    /// </summary>
+    private static string ModifierKey(string modifier)
+    {
+        return modifier.IndexOf(':') < 0 ? "minecraft:" + modifier : modifier;
     }
 
     public double GetBase(string id)
     {
         // Returns the stored base, not a fresh reading, so component changes made by other code
         // after first use are not seen here.
-        Require(id);
-        return values[id].baseValue;
+        return Record(id).baseValue;
     }
 
     public double Get(string id)
@@ -104,46 +126,46 @@
 
     public void SetBase(string id, double value)
     {
-        Require(id);
-        values[id].baseValue = value;
+        Record(id).baseValue = value;
         Apply(id);
     }
 
     public void ResetBase(string id)
     {
-        Require(id);
+        Value record = Record(id);
         // For players this comes from PlayerDefault, which returns 0 for keys it does not list,
         // such as armor.
-        values[id].baseValue = values[id].original;
+        record.baseValue = record.original;
         Apply(id);
     }
 
     public void Add(string id, string modifier, double value, string operation)
     {
-        Require(id);
+        Value record = Record(id);
         // The operation and duplicate checks run before anything is stored, so a failed Add leaves
         // the record and the components unchanged.
         if (!new[] { "add_value", "add_multiplied_base", "add_multiplied_total" }.Contains(operation))
             throw new MinecraftCommandException("Incorrect modifier operation", -1);
-        if (values[id].modifiers.ContainsKey(modifier))
+        // The name is stored in namespaced form, while the error still quotes it as given.
+        string name = ModifierKey(modifier);
+        if (record.modifiers.ContainsKey(name))
             throw new MinecraftCommandException("Modifier '" + modifier + "' is already present", -1);
-        values[id].modifiers[modifier] = new ModifierValue { value = value, operation = operation };
+        record.modifiers[name] = new ModifierValue { value = value, operation = operation };
         Apply(id);
     }
 
     public void Remove(string id, string modifier)
     {
-        Require(id);
         // An unknown name becomes the not-found error; Apply runs only after an actual removal.
-        if (!values[id].modifiers.Remove(modifier))
+        // Either spelling of the name finds the stored modifier.
+        if (!Record(id).modifiers.Remove(ModifierKey(modifier)))
             throw new MinecraftCommandException("Modifier '" + modifier + "' was not found", -1);
         Apply(id);
     }
 
     public double Modifier(string id, string modifier)
     {
-        Require(id);
-        if (!values[id].modifiers.TryGetValue(modifier, out ModifierValue value))
+        if (!Record(id).modifiers.TryGetValue(ModifierKey(modifier), out ModifierValue value))
             throw new MinecraftCommandException("Modifier '" + modifier + "' was not found", -1);
         // Only the amount is returned; the operation stays internal.
         return value.value;
@@ -184,7 +206,7 @@
     /// </summary>
     private void Apply(string id)
     {
-        Value value = values[id];
+        Value value = values[Key(id)];
         double total = value.baseValue;
         foreach (ModifierValue modifier in value.modifiers.Values)
             if (modifier.operation == "add_value")
